A consumer can already announce, per line and coder, whether VCD frames are needed, but the stream item processor ignores the announcement. It goes on processing and storing every VCD item for a display that has no use for it, which wastes work and memory.

Make the processor honour the announcement for its own line and coder. While frames are not required, VCD items should cost next to nothing and no VCD frames should be held. Collecting should resume when they are required again. It should also be possible to say so when a processor is created. Without any word, frames are collected as today.

The announcement already has everything it needs: a line id, a coder id and a `vcdFramesRequired` flag. What is missing is the reaction. `StreamItemProcessor_VcdFramesUsageChanged` has an empty body, so whatever is announced, the instance behaves the same. VCD payloads still go to the native `parseVcd`, and the result still ends up in `m_vcdFrames`. The store under `m_mutex` is unconditional, and each entry holds the raw payload as well as the objects and faces. For a display that shows no overlays, that is probably all waste.

Take an instance for line 1 and coder 2. Announcing (1, 2, false) today runs the empty handler, and the next VCD item is parsed and stored under `DateTime.Now` as if nothing had been said. With the new handler the same call sets `m_vcdFramesRequired` to false and empties `m_vcdFrames`, and the next VCD item leaves `ProcessFrame` at the first check. Announcing (1, 3, false) changes nothing for this instance, because the coder id does not match. A later (1, 2, true) sets the flag again, and the next VCD item is stored as before.

The filter has to compare both ids. The event is static, so one announcement reaches every subscribed instance, and a handler that looked at the line only would switch off neighbours that still need their frames. An instance that is not addressed must keep both its flag and its stored frames.

I want the check at the top of `ProcessFrame`, ahead of the point where the payload is declared and fetched. Checking only where the frame is stored would keep the memory down, but the payload would still be fetched and parsed for nothing, and that is most of the cost. Refusing items in `AcceptFrame` is tempting, but that method is given a logical type, while the distinction I need is the coding type of the single item. JPEG items must not be affected, so the condition names `CodingType_Vcd_Britetec` explicitly.

The early check is not enough by itself. An item can pass it, be in the middle of parsing when the announcement arrives, and then be stored after the handler has emptied the dictionary. That one frame would sit there for as long as collecting stays off. So the flag is tested again inside the lock, right before the store, and the handler changes the flag and clears the dictionary under the same `m_mutex`. Either the store comes first and is cleared, or the handler comes first and the store is skipped. If collecting goes off and on again during one parse, the frame is stored, which is harmless because frames are wanted by then.

The early check reads the flag without the lock, so the field is volatile, just like `m_mirrored` beside it. Taking the lock there would buy nothing: the answer could change the moment it is released, and the second check settles the matter anyway.

Clearing the stored frames when collecting stops is a deliberate choice. Leaving them would keep payloads alive that nobody has asked for, and after a resume a reader could meet frames from before the pause mixed with fresh ones. Other code that walks `m_vcdFrames` has to hold `m_mutex` while it does so. It probably does, since the store already relies on that lock, but it still has to be checked.

An event only reaches instances that exist when it is raised. A processor created after the announcement would not know about it and would collect until the next one. I therefore give the constructor a last, optional parameter for the starting state. Its default is true, so a call with the present five arguments still compiles and still collects from the start. Defaulting to false would be leaner, but it would silently starve any consumer that never announces its need. The display that holds a processor reads its encoded frame rate for JPEG frames, and that figure does not depend on any of this.

The flag is a plain on or off, not a count of consumers. If two consumers shared one line and coder, the last announcement would win, and one could switch off frames the other still wants. The event carries a bool and no sender, so it seems meant for a single owner per coder; who raises it is worth checking. One smaller effect is that an empty VCD item no longer leads to a failure log entry while collecting is off, which suits an item nobody wants.

A test should pin down that after an announcement of false for its own ids the instance never touches the `Payload` of a VCD item, which a fake stream item can record without the native library. It should also cover that a foreign coder id changes nothing, that stored frames are gone after switching off, that storing resumes after true, and that starting with false behaves like an announcement of false. JPEG items should pass through in every one of these states.

@@ -4,7 +4,9 @@
  * pixel, and each success is counted in EncodedFrameRateCalculator. VCD payloads go to the native
  * parseVcd, and the objects and faces found are stored with their times in m_vcdFrames under
  * m_mutex. The mirrored flag arrives through the static MirroredChanged event, filtered by line
- * and coder id. Each instance subscribes to both static events in its constructor and stays
+ * and coder id. The static VcdFramesUsageChanged event, filtered the same way, switches the
+ * collecting of VCD frames on and off; while it is off, VCD items are skipped and no VCD frames
+ * are held. Each instance subscribes to both static events in its constructor and stays
  * referenced by them until Cleanup is called.
  */
 using System;
@@ -71,18 +73,29 @@
         /// </summary>
         private volatile bool m_mirrored = false;
         /// <summary>
+        /// False while nobody needs the VCD frames of this line and coder. Written under m_mutex
+        /// once the instance is set up; volatile because ProcessFrame reads it without the lock.
+        /// </summary>
+        private volatile bool m_vcdFramesRequired = true;
+        /// <summary>
         /// The key is DateTime.Now at the moment ProcessVcdFrame stores the frame, not the item's
         /// ArrivalTime.
         /// </summary>
         private SortedDictionary<DateTime, VcdFrame> m_vcdFrames = new SortedDictionary<DateTime, VcdFrame>();  // sorted by arrival time!
 
-        public StreamItemProcessor(int lineId, int coderId, int width, int height, int stride)
+        /// <summary>
+        /// vcdFramesRequired is the state until the first VcdFramesUsageChanged event for this line
+        /// and coder. An event fired before the instance exists does not reach it, so a caller that
+        /// already knows the frames are not needed passes false here.
+        /// </summary>
+        public StreamItemProcessor(int lineId, int coderId, int width, int height, int stride, bool vcdFramesRequired = true)
         {
             m_lineId = lineId;
             m_coderId = coderId;
             m_width = width;
             m_height = height;
             m_stride = stride;
+            m_vcdFramesRequired = vcdFramesRequired;
             // One and a half times stride × height, the size of a full plane plus two planes of
             // half width and half height; stride 640 and height 480 give 460800.
             m_expectedPayloadLength = ((3 * (m_stride * m_height)) / 2);
@@ -100,8 +113,24 @@
             MirroredChanged -= new MirroredChangedDelegate(StreamItemProcessor_MirroredChanged);
         }
 
+        /// <summary>
+        /// Switches the collecting of VCD frames on or off. Switching it off also drops the frames
+        /// stored so far, so that after a later restart no frames from before the pause are left.
+        /// </summary>
         private void StreamItemProcessor_VcdFramesUsageChanged(int lineId, int coderId, bool vcdFramesRequired)
         {
+            // Only the event for this instance's own line and coder counts.
+            if (lineId != m_lineId || coderId != m_coderId)
+                return;
+
+            // Flag and stored frames change together, so a frame being parsed right now is either
+            // cleared here or not stored at all.
+            lock (m_mutex)
+            {
+                m_vcdFramesRequired = vcdFramesRequired;
+                if (!vcdFramesRequired)
+                    m_vcdFrames.Clear();
+            }
         }
 
         private void StreamItemProcessor_MirroredChanged(int lineId, int coderId, bool mirrored)
@@ -122,6 +151,10 @@
         {
             try
             {
+                // VCD items nobody needs are skipped before their payload is fetched and parsed.
+                if ((streamItem.CodingType == CodingType_Vcd_Britetec) && !m_vcdFramesRequired)
+                    return;
+
                 // Payload stays null for an empty item; the handlers then fail inside their own
                 // try blocks and log.
                 byte[] payload = null;
@@ -313,8 +346,10 @@
                 lock (m_mutex)
                 {
                     // Stored under m_mutex together with the device time, arrival time and raw
-                    // payload.
-                    m_vcdFrames[DateTime.Now] = new VcdFrame(timeStamp, arrivalTime, payload, objects, faces);
+                    // payload. The flag is checked again because it may have been switched off
+                    // while this frame was being parsed.
+                    if (m_vcdFramesRequired)
+                        m_vcdFrames[DateTime.Now] = new VcdFrame(timeStamp, arrivalTime, payload, objects, faces);
                 }
             }
             catch (Exception e)
